Each time the rate edit form is built, the delivery date dropdown gets its blank first option by inserting a placeholder delivery date into the list the date range service returns. That list may be shared, for example served from a cache. If so, every form load leaves another phantom delivery date with Id 0 in it. The dropdown then fills up with repeated blank options, and other parts of the store that list delivery dates see entries that do not exist. The dropdown should always show exactly one blank choice followed by the real delivery dates, without changing the service's data.

Today `PrepareAvailableDeliveryDatesAsync` awaits `_dateRangeService.GetAllDeliveryDatesAsync()` and calls `Insert(0, new DeliveryDate())` on the list it gets back. It then projects that same list into `SelectListItem`s, giving any item whose `Id` is 0 an empty text. The blank choice comes from changing a collection this method does not own. It only works if every call to the service returns a fresh list.

That assumption is fragile. Services of this kind in the platform usually wrap a repository read that goes through the static cache. The same list instance is then probably handed to every caller until the cache entry expires. If so, the first form load puts a default `DeliveryDate` at position 0 of the cached list, the next load puts another one in front of it, and so on. The dropdown grows one blank option per request, and each of those options has the value "0". Worse, anything else in the application that enumerates delivery dates from the same cache would find default entities with no name and Id 0, which could end up in other admin lists.

A concrete case: the store has two delivery dates, "1-2 days" with Id 1 and "3-5 days" with Id 2, and the service hands back a shared list. Under the present lines the first call gives the items ("0", ""), ("1", "1-2 days"), ("2", "3-5 days"), and the shared list now has three elements. The second call gives ("0", ""), ("0", ""), ("1", "1-2 days"), ("2", "3-5 days"). With the new lines every call gives the first result, and the service's list keeps its two elements.

The code suggests two other fixes. Copying the service result with `ToList()` before inserting would stop the mutation, but it keeps the odd trick of building a fake entity only to turn it into a select item with empty text. It also keeps the `Id == 0` check, which exists only for that fake entity. Removing the placeholder afterwards would still change the shared list for a moment, which is unsafe if requests run at the same time. The cleanest approach is to start a new `List<SelectListItem>` that holds the blank item and then `AddRange` the projected real delivery dates. The service result is then only read.

The blank item keeps the same value and text it has today. The value is "0", which is what `new DeliveryDate().Id.ToString()` produces because an unsaved entity's id defaults to 0, and the text is `string.Empty`. So a rate saved with no delivery date still maps to the first option, and posted forms bind the same way. The projection for real dates no longer needs the `Id == 0` branch, because rows from the database probably always have positive ids. Each real item therefore shows `deliveryDate.Name` as before. The return type stays `List<SelectListItem>`, so `model.AvailableDeliveryDates = await PrepareAvailableDeliveryDatesAsync();` compiles and gets the same list whenever the service returns a fresh collection.

There are a few edge cases. With no delivery dates configured, the result is just the single blank option, as before. The order of the real dates is whatever the service returns, unchanged. A delivery date with a null name would get a null text, as it does now. The explanatory comment inside the method describes the insertion and has to be rewritten to say that the service result is only read. The file header still holds: it says the method builds the choices with a blank first entry, and that stays true.

The `Nop.Core.Domain.Shipping` import was used for `DeliveryDate`. I leave it in place, since the rest of the partial class may rely on it and an unused using does no harm. No other method in this file touches delivery dates, so the weight formatting and the zero-box normalisation stay as they are.

A test should stub the date range service so it returns the same list instance on every call. It should then call the method twice and assert three things: both results contain exactly one item with value "0" and empty text, the real dates follow in service order, and the stubbed list's count does not change.

@@ -24,16 +24,23 @@
         /// <returns>List of delivery date items</returns>
         private async Task<List<SelectListItem>> PrepareAvailableDeliveryDatesAsync()
         {
-            // A new DeliveryDate with Id 0 is inserted first so the list starts with a blank
-            // choice. Items with Id 0 get empty text.
+            // The list returned by the service may be shared (for example, served from a cache),
+            // so it is only read here. The blank first choice with value 0 and empty text is put
+            // into a new list, followed by the real delivery dates.
             var deliveryDates = await _dateRangeService.GetAllDeliveryDatesAsync();
-            deliveryDates.Insert(0, new DeliveryDate());
 
-            return deliveryDates.Select(deliveryDate => new SelectListItem
+            var items = new List<SelectListItem>
+            {
+                new SelectListItem { Value = "0", Text = string.Empty }
+            };
+
+            items.AddRange(deliveryDates.Select(deliveryDate => new SelectListItem
             {
                 Value = deliveryDate.Id.ToString(),
-                Text = deliveryDate.Id == 0 ? string.Empty : deliveryDate.Name
-            }).ToList();
+                Text = deliveryDate.Name
+            }));
+
+            return items;
         }
 
         /// <summary>
